Daily quests can be stored, listed, cleared and counted as finished, but nothing in the save code can move a stored quest's progress forward. A quest is added with its starting count and then stays there. Calling the add path again only appends a second copy of the same quest id. Gameplay code needs a supported way to add to a quest's count or set it by quest id, saved at once and never going past the quest's target or below zero. It also needs to know when a change finishes a quest, to look a quest up by id, and to ask whether a single quest is finished.

The daily quest part of the save is a single list of TaskItemData kept under kPlayerTaskSubDatasFlag. Every read goes through the private Tasks property, which deserializes a fresh list. AddTask builds a record from id, num, max and state, appends it and saves the list. ClearAllTasks replaces the list with an empty one. GetTaskNum, GetTask and GetFinishTaskNum only read. Nothing in the file writes a new num onto a quest that is already stored.

The task window adds quests as AddTask(id, 0, configDailyQuestData.GetMax(), 0), so each quest starts at zero. From then on the only way to change its count is to rebuild the whole list. The comment in AddTask already warns that it does not check for an existing id, so calling it a second time does not update the quest. It stores a second record with the same id.

For example, take quest id 5 with max 10, stored at num 8. If gameplay wants to add 3 today, the only path is AddTask(5, 11, 10, 0). GetTaskNum then returns one more than before, and GetFinishTaskNum counts a finished copy while the old copy at 8 stays in the list. The window shows quests by index through GetTask, so the duplicate appears as an extra row.

I want two public operations keyed by quest id: one adds an amount to the current count, the other sets the count outright. Both share one private worker. The file already has this shape in UpdateGiftBag, which loads the collection, applies an Action to the record, and saves the collection back. I follow that pattern with a Func<int, int> that maps the old count to the new one. AddTaskProgress passes current + num, and SetTaskProgress ignores current and returns num. The callbacks are anonymous delegates, like the gift bag setters. System is already imported, so Func needs no new using.

Keying by id fits better than keying by index. Gameplay knows which quest was advanced (kill enemies, clear a dungeon, and so on), not where that quest sits in today's list. Since duplicates can already exist, the worker applies the change to every stored quest with that id instead of only the first. If it stopped at the first match, a duplicate left by the old append behaviour would stay stale and still be counted by GetFinishTaskNum. I mend the AddTask comment to say that both new operations reach every copy.

The stored count is clamped with Math.Max(0, Math.Min(change(task.num), task.max)). The upper bound matters because GetFinishTaskNum treats num >= max as finished. Letting num run past max would change nothing there, but a progress display would show 12/10. The lower bound keeps a negative amount from leaving a count below zero. Items behave differently: AddItem deliberately stores a sum below zero. Items are a balance, though, while quest progress is a tally, so I think the clamp belongs here and not there.

One edge follows from the clamp. A quest stored by AddTask with num already above max, say AddTask(7, 15, 10, 0), is brought down to 10 the first time AddTaskProgress adds a non-negative amount to it. It stays finished, so GetFinishTaskNum gives the same count. A quest whose max is zero or negative counts as finished from the start under the existing rule, and the clamp writes 0 for it. That is still finished, since 0 >= max.

The worker returns how many matching quests this call moved from unfinished to finished. To get this it checks each quest's finished state before and after the change. Code that wants to play an effect or show a badge when a quest completes can test for a result above zero, without comparing GetFinishTaskNum before and after. I cannot raise an event for this. GameAction is defined elsewhere, and this change should not add a member there. The return value is the part I can deliver from this file.

An id with no stored quest changes nothing. In that case the worker skips the Save, so a stray call does not rewrite PlayerPrefs and force PlayerPrefs.Save to disk for an unchanged list. It also does not create a quest for an unknown id, unlike UpdateGiftBag, which makes a default GiftBagData. Without a max, a new quest would be finished immediately under the num >= max rule, which would be wrong.

The finished rule now appears in several places: GetFinishTaskNum, the before-and-after check in the worker, and a new public IsTaskFinished(index) for the window to mark a row. So I move it into one private IsFinished(TaskItemData) helper and let GetFinishTaskNum call it. The comment saying that state is not consulted moves onto the helper, and GetFinishTaskNum returns exactly what it returned before. I also add GetTaskById, which returns the first stored quest with the id or null. Returning null is safe because TaskItemData is a reference type; the task window already passes null in place of GetTask's result in a conditional.

Editing each task inside the foreach is safe for the same reason. The loop variable refers to the object in the list, so saving the list afterwards keeps the edit, as the UpdateGiftBag comment explains for gift bags. Nothing is added to or removed from the list inside the loop. I also put a short summary on the private Tasks property saying the list keeps insertion order and may hold an id more than once. The new lookup and progress code both depend on that.

Under the new code, with quest 5 stored at 8 of 10, AddTaskProgress(5, 3) stores 10, saves, and returns 1. A second AddTaskProgress(5, 3) leaves 10 and returns 0, because the quest was already finished. SetTaskProgress(5, 0) stores 0 and returns 0. AddTaskProgress(9, 1) with no quest 9 stored returns 0 and leaves PlayerPrefs untouched. If the list holds two copies of quest 5, at 8 and 11 of 10, AddTaskProgress(5, 3) stores 10 in both and returns 1, because only the first copy was unfinished.

Existing callers keep their results. AddTask, GetTask, GetTaskNum, ClearAllTasks and the reward flag methods are unchanged, and GetFinishTaskNum applies the same comparison through the helper. The stored JSON format stays the same, because the worker writes the same TaskItemData fields through the same Save call under the same key.

A test should pin down several cases. The clamp at both ends: adding past max gives max, and a negative amount below zero gives 0. The return value: 1 on the crossing call and 0 afterwards. That every duplicate id is updated. That an unknown id leaves the key's string byte for byte as it was. That GetFinishTaskNum gives the same count as before for lists with mixed finished and unfinished quests.

@@ -176,6 +176,9 @@
     #endregion
 
     #region 每日任务
+    /// <summary>
+    /// Daily quests in the order they were added; the same quest id may appear more than once.
+    /// </summary>
     private static List<TaskItemData> Tasks
     {
         get { return Load<List<TaskItemData>>(DataKeyDef.kPlayerTaskSubDatasFlag); }
@@ -189,7 +192,8 @@
         task.num = num;
         task.max = max;
         task.state = state;
-        // Appends without looking for an existing id, so the same quest id can be stored twice.
+        // Appends without looking for an existing id, so the same quest id can be stored twice;
+        // AddTaskProgress and SetTaskProgress then change every copy.
         tasks.Add(task);
         Save(DataKeyDef.kPlayerTaskSubDatasFlag, tasks);
     }
@@ -214,18 +218,91 @@
         return Tasks[index];
     }
 
+    /// <summary>
+    /// The first stored quest with this id, or null when none is stored.
+    /// </summary>
+    public static TaskItemData GetTaskById(int id)
+    {
+        foreach (TaskItemData task in Tasks)
+        {
+            if (task.id == id)
+            {
+                return task;
+            }
+        }
+        return null;
+    }
+
+    public static bool IsTaskFinished(int index)
+    {
+        return IsFinished(Tasks[index]);
+    }
+
     public static int GetFinishTaskNum()
     {
         int count = 0;
         foreach (TaskItemData task in Tasks)
         {
-            // A quest counts as finished once num reaches max; its state is not consulted.
-            if (task.num >= task.max)
+            if (IsFinished(task))
             {
                 count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// A quest counts as finished once num reaches max; its state is not consulted.
+    /// </summary>
+    private static bool IsFinished(TaskItemData task)
+    {
+        return task.num >= task.max;
+    }
+
+    /// <summary>
+    /// Adds num to the progress of every stored quest with this id and returns how many of them
+    /// this call finished.
+    /// </summary>
+    public static int AddTaskProgress(int id, int num)
+    {
+        return UpdateTaskProgress(id, delegate(int current) { return current + num; });
+    }
+
+    /// <summary>
+    /// Sets the progress of every stored quest with this id and returns how many of them this call
+    /// finished.
+    /// </summary>
+    public static int SetTaskProgress(int id, int num)
+    {
+        return UpdateTaskProgress(id, delegate(int current) { return num; });
+    }
+
+    private static int UpdateTaskProgress(int id, Func<int, int> change)
+    {
+        List<TaskItemData> tasks = Tasks;
+        int found = 0;
+        int finished = 0;
+        foreach (TaskItemData task in tasks)
+        {
+            if (task.id != id)
+            {
+                continue;
+            }
+            found++;
+            bool wasFinished = IsFinished(task);
+            // Progress stays between 0 and the quest's max, so 8 of 10 plus 3 stores 10.
+            task.num = Math.Max(0, Math.Min(change(task.num), task.max));
+            if (!wasFinished && IsFinished(task))
+            {
+                finished++;
+            }
+        }
+        // An id with no stored quest creates none and leaves the save untouched.
+        if (found > 0)
+        {
+            Save(DataKeyDef.kPlayerTaskSubDatasFlag, tasks);
+        }
+        return finished;
     }
 
     public static bool IsTaskRewardHasGot(int index)
